Clearing data, restoring a database, and changing table columns or column types all run straight away, with nothing to fall back on if the outcome is not what was wanted. A caller who wants a backup first has to make it separately and remember to check its result before going on. Please offer each of these operations in a form that takes a SQL Server backup first and leaves the database alone if that backup fails. The caller must be able to tell a failed backup from a failed operation. Existing calls must behave exactly as they do now.

The operations I care about here are the ones that are hard to take back: ClearData, RestoreDataBase, the two UpdateTableColum overloads, UpdateColumnDateType and UpdateColumDateType. Today each is a single forwarding call into DeviceInfoService that returns whatever the service returns. BackUpDataBase sits in the same class and reports success as a bool, but nothing connects it to the others. The safe sequence therefore exists only if every caller writes it out.

That sequence is easy to get wrong. A caller can call BackUpDataBase, ignore the false it returns, and then call ClearData, and nothing in either signature objects. The result would be cleared data and no backup, which is precisely the case the backup was meant to cover. The cause is not a fault in any one method; the rule that the second step depends on the first simply has no home. This class already offers both halves, so it is the natural place for it.

I want a guarded counterpart next to each of the six methods, with the same name plus WithBackUp. Each one calls BackUpDataBase, stores the answer, and runs the plain method only when that answer is true. I prefer separate names to further overloads of the plain names. UpdateTableColum already has one form with an extra string for the column type, and adding forms with two more strings for the database and the backup target would make it far too easy to read a database name as a type.

The connection parameters need some thought. BackUpDataBase accepts only a SqlConnection, while the plain methods accept an OleDbConnection as well and leave the choice between them to the service. If a guarded method took both, a caller could pass two live connections, have the SQL database backed up, and then have the other one cleared. So the guarded methods take only the SqlConnection and hand null to the plain method for the other argument. The backup and the operation are then given the same connection and no alternative.

Passing null there is already an accepted pattern for restoring: existing callers run RestoreDataBase with a SQL connection and null for the OleDb one, directly after a backup on that same connection. The other service methods probably treat null the same way, since they take the same pair of connections, but that still has to be checked in DeviceInfoService before relying on it.

A bare bool or int is not enough as a result. If the guarded clear returns false, the caller needs to know whether the database is untouched or whether the clear itself went wrong after a good backup. For the two column-type methods it is worse, because they return the service's int, and I know of no value in it that is reserved for failure. An out parameter, backedUp, answers this uniformly: when it is false the operation never started, and when it is true the return value is the plain method's own. The int methods return 0 in the first case, and backedUp says that this 0 did not come from the service.

I considered throwing when the backup fails. It would be hard to overlook, but this class reports a failed backup or restore through a bool, and a caller who moves from the plain method to the guarded one should not need a new kind of error handling. I also considered one shared helper taking a delegate for the operation. With only two statements per method it would save almost nothing, and it would need to be generic or to have one variant for bool and another for int.

Take clearing as an example. At present ClearData(conn, null) goes directly to the service whatever the state of any backup. With ClearDataWithBackUp("CardData", folder, conn, out ok), a backup that returns false gives ok false and a return value of false, and ClearData is never called because the && stops there. If the backup returns true and the clear returns true, both are true. If the backup succeeds and the clear fails, ok is true and the return value is false, so the caller knows there is a backup to go back to.

For the int case, suppose the service would return 3 for UpdateColumnDateType on some set of names. The guarded call returns 3 with backedUp true after a good backup, and 0 with backedUp false after a bad one. If BackUpDataBase throws instead of returning false, the exception passes through before the operation is reached, which is also the safe direction.

Restoring has a trap of its own. The second argument of BackUpDataBase is used as a folder by existing callers, who then pick up the file created in it. If the file about to be restored lives in that same folder, the new backup might replace it, depending on how the service names its files. I cannot settle that from this class, and refusing the folder outright would get in the way of people whose backups never collide, so the summary tells callers to keep the two apart. A restore from a file that does not exist still takes its backup first and then comes back false with backedUp true.

Two comments stop being true and have to be corrected. The header says that each method forwards its arguments unchanged and that every method except BackUpDataBase takes both connections; it has to distinguish the plain methods from the guarded ones. The summary on BackUpDataBase says it is unlike every other method here in not taking an OleDbConnection, which will no longer hold. I leave the raw Update methods out, because they are probably used for routine writes, where a full backup on each call would be out of proportion. The plain methods keep their signatures and bodies.

Tests should pin down the order and the refusal. With a backup target that makes BackUpDataBase return false, the guarded clear should return false, set backedUp to false and leave the rows in place. With a usable folder, it should leave one backup file behind, and restoring that file should bring the rows back. A guarded restore from a missing file should return false with backedUp true, and a guarded column-type update with a failed backup should return 0 and leave the type as it was.

@@ -1,9 +1,12 @@
 /*
  * Exposes database maintenance operations as static methods: column and column-type updates, table
- * and column existence checks, backup, restore, clearing data and raw updates. Each method
+ * and column existence checks, backup, restore, clearing data and raw updates. Each plain method
  * forwards its arguments unchanged to the matching DeviceInfoService method and returns that
- * result as is. Every method takes both a SqlConnection and an OleDbConnection except
- * BackUpDataBase, which takes only the SQL connection. Which connection is actually used is
+ * result as is. The methods ending in WithBackUp call BackUpDataBase first and run their plain
+ * counterpart only if the backup succeeded; backedUp tells the caller whether it did.
+ * Every plain method takes both a SqlConnection and an OleDbConnection except BackUpDataBase.
+ * BackUpDataBase and the WithBackUp methods take only the SQL connection, so that the database
+ * backed up is also the one changed. For the plain methods, which connection is actually used is
  * decided by the service, not here. The class holds no state, so its methods can be called in any
  * order.
  */
@@ -30,6 +33,16 @@
         }
 
         /// <summary>
+        /// Backs up databasename, then runs UpdateTableColum without a column type.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and the update was not started</param>
+        public static bool UpdateTableColumWithBackUp(string[] name, string databasename, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp && UpdateTableColum(name, sqlconnection, null);
+        }
+
+        /// <summary>
         /// 更新表的columns
         /// </summary>
         /// <param name="name">表名</param>
@@ -37,6 +50,16 @@
         public static bool UpdateTableColum(string[] name, string dateType, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return DeviceInfoService.UpdateTableColum(name, dateType, sqlconnection, oleconnection); 
+        }
+
+        /// <summary>
+        /// Backs up databasename, then runs UpdateTableColum with the given column type.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and the update was not started</param>
+        public static bool UpdateTableColumWithBackUp(string[] name, string dateType, string databasename, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp && UpdateTableColum(name, dateType, sqlconnection, null);
         }
 
         /// <summary>
@@ -52,6 +75,16 @@
         }
 
         /// <summary>
+        /// Backs up databasename, then runs UpdateColumnDateType. Returns 0 if the backup failed.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and the update was not started</param>
+        public static int UpdateColumnDateTypeWithBackUp(string[] name, string databasename, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp ? UpdateColumnDateType(name, sqlconnection, null) : 0;
+        }
+
+        /// <summary>
         /// 更新表的columns类型
         /// </summary>
         /// <param name="name">表名</param>
@@ -59,6 +92,16 @@
         public static int UpdateColumDateType(string[] name, string coltype, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return DeviceInfoService.UpdateColumDateType(name, coltype, sqlconnection, oleconnection); 
+        }
+
+        /// <summary>
+        /// Backs up databasename, then runs UpdateColumDateType. Returns 0 if the backup failed.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and the update was not started</param>
+        public static int UpdateColumDateTypeWithBackUp(string[] name, string coltype, string databasename, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp ? UpdateColumDateType(name, coltype, sqlconnection, null) : 0;
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Only the SQL connection is passed, so this backup path cannot receive an
-        /// OleDbConnection, unlike every other method here.
+        /// OleDbConnection, unlike the other plain methods here. The WithBackUp methods start with
+        /// this call and take only the SQL connection for the same reason.
         /// </summary>
         public static bool BackUpDataBase(string databasename, string backuptodatabase, SqlConnection sqlconnection)
         {
@@ -94,9 +138,31 @@
             return DeviceInfoService.RestoreDataBase(databasename, databasefile, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// Backs up the current databasename, then restores it from databasefile. Keep
+        /// backuptodatabase apart from the folder of databasefile, so that the new backup cannot
+        /// replace the file about to be restored.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and the restore was not started</param>
+        public static bool RestoreDataBaseWithBackUp(string databasename, string databasefile, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp && RestoreDataBase(databasename, databasefile, sqlconnection, null);
+        }
+
         public static bool ClearData(SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return DeviceInfoService.ClearData(sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// Backs up databasename, then runs ClearData.
+        /// </summary>
+        /// <param name="backedUp">false if the backup failed and nothing was cleared</param>
+        public static bool ClearDataWithBackUp(string databasename, string backuptodatabase, SqlConnection sqlconnection, out bool backedUp)
+        {
+            backedUp = BackUpDataBase(databasename, backuptodatabase, sqlconnection);
+            return backedUp && ClearData(sqlconnection, null);
         }
 
         /// <summary>
